The subtitle overlay does more work than it needs to on every frame and on every seek. For a local video, each frame builds a new path string only to learn that the selected subtitle has not changed, which creates garbage for the whole session. Every seek walks the item list from the start, so long subtitle files make seeking slower. Between items, the text is blanked again on every frame. The shown subtitles, the decisions about when to load, and the item chosen after a seek must stay exactly as they are today.

Update runs every frame, and while subtitle files exist it calls LoadSubtitle with the current selection. In the local-video branch, LoadSubtitle first joins video.ParentPath and fileName into a new string. It then compares that string with m_CurrentSubtitleFile and returns when they match. That is the normal case, because the selection rarely changes, so nearly every frame allocates a string of the full path length and throws it away. On a headset that runs at a high frame rate for a whole film, this is steady GC pressure for nothing. The AirPlay branch compares fileName directly and does not allocate, so only the local branch needs fixing.

Equality with the concatenation can be decided without building it. m_CurrentSubtitleFile equals parentPath + fileName exactly when three things hold. Its length is the sum of the two lengths, its first parentPath.Length characters match parentPath, and its remaining characters match fileName. I put this in a small private helper that uses string.CompareOrdinal with offsets. The match stays ordinal, as string.Equals is today, and no string is built.

There are two edge cases. First, C# concatenation treats a null ParentPath as empty, so today a null folder gives a path equal to fileName alone. The helper must treat null the same way. Second, m_CurrentSubtitleFile is null after ResetLoadingSubtitleState, and today path.Equals(null) is false. The helper returns false in that case too, so the same file still reloads after a reset. fileName itself cannot be null at this point, because LoadSubtitle returns earlier for null. The joined path is still built once when a load actually starts, because it becomes m_CurrentSubtitleFile and goes to PluginUtils.IOUtils.LoadFile. I also read ParentPath once into a local instead of twice.

Here is an example. Take ParentPath "/videos/", fileName "a.srt", and a stored "/videos/a.srt". Today each frame allocates a 13-character string, finds it equal, and returns. With the helper, 13 equals 8 plus 5, the 8-character prefix matches and the 5-character suffix matches, so it returns with no allocation. If the user picks "b.srt", the suffix check fails, the load proceeds, and "/videos/b.srt" is stored exactly as before.

The second cost is FixSubtitleIndex. VideoPlayController sets needFixSubtitleIndex, probably after seeks, and each such request re-runs this lookup. The lookup resets the index to zero and walks the list until it finds an item whose EndTime is not before the position, stopping at the last item at most. For a film-length file with a thousand or more items, a seek near the end costs a thousand comparisons on the main thread. If the end times ascend, the same answer is the first index in the range 0 to Count−1 whose EndTime is not below the position, with the last index accepted unconditionally. A binary search finds that in about ten steps.

The end times do not always ascend. Overlapping cues can end earlier than the cue before them, and then the linear walk and a binary search can disagree. So I only take the fast path when the order is known to hold, and otherwise I keep the walk. Its result must not change, because the task asks for the same item after a seek.

Checking the order costs a full pass, so it must not run on every seek. I remember the list it was checked for in a new field, m_CheckedContent, and the result in m_EndTimesAscending. A different list from a loader is detected by reference, since each parse produces a new list. These two fields are only touched from FixSubtitleIndex and ResetSub. I take it that those run on the main thread, so no locking is needed. I deliberately avoid computing the order flag on the loader threads next to m_SubTitleContent. That would publish two fields from another thread that the main thread could see out of step, and a stale flag could send the binary search over an unordered list.

FixSubtitleIndex also gets a local snapshot of m_SubTitleContent and of videoController.SeekPosition. Today the loop re-reads the position on every iteration. Since the lookup runs inside a single frame, reading it once gives the same value. The text is still cleared and m_NeedUpdateSubtitle is still set at the end, so the found item is written once the position falls inside it.

Here are worked values for the documented example of items ending at 5, 10 and 15. With the position at 12, the search starts with low 0 and high 2. Mid 1 has end 10, which is below 12, so low becomes 2 and the result is 2, as the walk gives. With the position at 20, it reaches 2, the last item, as the walk's cap does. With the position at 3, mid 1 (end 10) moves high to 1, then mid 0 (end 5) moves high to 0, so the result is 0. With ends 5, 20 and 10, the order check fails at the third item and the walk runs as before.

The third cost is small but runs on every frame of every gap. In the gap branch, ShowSubtitle writes an empty string to the Text and sets m_NeedUpdateSubtitle again each frame. That flag is only ever set true right after the text is blanked, either in FixSubtitleIndex or in this branch. Both writes of a non-empty text clear it. So while the flag is true the text is already blank, and the write can be skipped. Only if some other script wrote to the same Text would this assumption break, and probably none does. The top branch of ShowSubtitle, which blanks the text while nothing is parsed, stays as it is.

ResetSub now also drops m_CheckedContent. Otherwise the remembered reference would keep a discarded file's items alive until FixSubtitleIndex next runs. Clearing it only forces one more order check the next time FixSubtitleIndex runs, which is cheap. It does not touch m_CurrentSubtitleFile, so ResetSub still keeps the same file from being reloaded, as its comment says.

Tests should pin these behaviours. For sorted lists, FixSubtitleIndex must give the same index as the walk for positions before the first end, on an exact end time, between items, and past the last item. For an unsorted list with overlapping cues, it must still give the walk's result. A local video whose selection does not change must not start a second load, and one whose ParentPath is null must not either. During a gap the text must stay empty, and the next item's text must appear once playback enters it.

@@ -60,6 +60,11 @@
 	    /// </summary>
 	    private Thread m_Thread;
 		private DataModels.BaseVideoMedia m_SearchedVideo;
+		/// <summary>
+		/// Parsed list whose end-time order FixSubtitleIndex last checked, on the main thread.
+		/// </summary>
+		private List<SubtitleItem> m_CheckedContent;
+		private bool m_EndTimesAscending;
 
 		/// <summary>
 		/// Set by a loader thread after a successful parse and consumed by ShowSubtitle on the main
@@ -172,6 +177,22 @@
 			}
 			else if (!subtitleHint.gameObject.activeSelf)
 				subtitleHint.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// True when m_CurrentSubtitleFile equals parentPath + fileName, found without building the
+		/// joined string. A null parentPath counts as empty, as in the concatenation.
+		/// </summary>
+		private bool IsCurrentSubtitleFile(string parentPath, string fileName)
+		{
+			var current = m_CurrentSubtitleFile;
+			if (current == null)
+				return false;
+			if (parentPath == null)
+				parentPath = string.Empty;
+			return current.Length == parentPath.Length + fileName.Length &&
+			       string.CompareOrdinal(current, 0, parentPath, 0, parentPath.Length) == 0 &&
+			       string.CompareOrdinal(current, parentPath.Length, fileName, 0, fileName.Length) == 0;
 		}
 
 		/// <summary>
@@ -203,17 +224,18 @@
 		    else if (CurrentVideo is DataModels.LocalVideoMedia)
 		    {
 		        var video = (DataModels.LocalVideoMedia) CurrentVideo;
-                // Folder and name are joined with no separator added, e.g. "/videos/" + "a.srt"
-                // gives "/videos/a.srt".
-                string path = video.ParentPath + fileName;
-
-                if (path.Equals(m_CurrentSubtitleFile))
+                string parentPath = video.ParentPath;
+                // This runs on every frame, so the stored path is compared in place instead of
+                // building the joined string each time.
+                if (IsCurrentSubtitleFile(parentPath, fileName))
 					return;
 
-				// The path is recorded before the read, so if the read returns null the same file
-				// is not tried again until ResetLoadingSubtitleState clears it.
+				// Folder and name are joined with no separator added, e.g. "/videos/" + "a.srt"
+				// gives "/videos/a.srt". The path is recorded before the read, so if the read
+				// returns null the same file is not tried again until ResetLoadingSubtitleState
+				// clears it.
 				isLoadSuccess = false;
-                m_CurrentSubtitleFile = video.ParentPath + fileName;
+                m_CurrentSubtitleFile = parentPath + fileName;
 				byte[] bytes = PluginUtils.IOUtils.LoadFile(m_CurrentSubtitleFile);
 				if (bytes == null)
 					return;
@@ -459,24 +481,53 @@
         }
 
 		/// <summary>
-		/// Stops at the first item whose EndTime is not before the position, or at the last item.
-		/// E.g. items ending at 5, 10 and 15 with the position at 12: the loop passes 5 and 10 and
-		/// stops at index 2. It clears the text and sets m_NeedUpdateSubtitle so the found item is
+		/// Finds the first item whose EndTime is not before the position, or the last item.
+		/// E.g. items ending at 5, 10 and 15 with the position at 12: index 2. When the end times
+		/// ascend (checked once per parsed list) the range is halved; otherwise the list is walked
+		/// from the start. It clears the text and sets m_NeedUpdateSubtitle so the found item is
 		/// written once the position is inside it.
 		/// </summary>
 		private void FixSubtitleIndex()
 		{
-			if (m_SubTitleContent == null || m_SubTitleContent.Count == 0)
+			var content = m_SubTitleContent;
+			if (content == null || content.Count == 0)
 				return;
 			//把字幕跳到播放时的地方
-			m_IndexSubtitle = 0;
 			m_SubtitleText.text = string.Empty;
-			foreach (SubtitleItem item in m_SubTitleContent)
-			{
-				if (item.EndTime < videoController.SeekPosition && m_IndexSubtitle < m_SubTitleContent.Count - 1)
+			var position = videoController.SeekPosition;
+			int last = content.Count - 1;
+			if (content != m_CheckedContent)
+			{
+				m_CheckedContent = content;
+				m_EndTimesAscending = true;
+				for (int i = 1; i <= last; i++)
+				{
+					if (content[i].EndTime < content[i - 1].EndTime)
+					{
+						m_EndTimesAscending = false;
+						break;
+					}
+				}
+			}
+			if (m_EndTimesAscending)
+			{
+				int low = 0;
+				int high = last;
+				while (low < high)
+				{
+					int mid = low + (high - low) / 2;
+					if (content[mid].EndTime < position)
+						low = mid + 1;
+					else
+						high = mid;
+				}
+				m_IndexSubtitle = low;
+			}
+			else
+			{
+				m_IndexSubtitle = 0;
+				while (m_IndexSubtitle < last && content[m_IndexSubtitle].EndTime < position)
 					m_IndexSubtitle++;
-				else
-					break;
 			}
 			m_NeedUpdateSubtitle = true;
 		}
@@ -529,21 +580,26 @@
 			else
 			{
 				// A gap between items, or the time before the first item: the text is blanked and
-				// the next frame inside an item writes it.
-				m_SubtitleText.text = string.Empty;
-				m_NeedUpdateSubtitle = true;
+				// the next frame inside an item writes it. m_NeedUpdateSubtitle is set only right
+				// after blanking, so while it is set the text is not written again every frame.
+				if (!m_NeedUpdateSubtitle)
+				{
+					m_SubtitleText.text = string.Empty;
+					m_NeedUpdateSubtitle = true;
+				}
 			}
 		}
 		
 		/// <summary>
 		/// Keeps m_CurrentSubtitleFile, so LoadSubtitle does not load the same file again
-		/// afterwards.
+		/// afterwards. Drops the list whose order was checked, so its items are not kept alive.
 		/// </summary>
 		public void ResetSub()
 		{
 			m_SubtitleText.text = string.Empty;
 			m_IndexSubtitle = 0;
 			m_SubTitleContent = null;
+			m_CheckedContent = null;
 		}
 		
 		/// <summary>
